Window_NpcInteract does too much in two of its methods. Init is not one-time setup: it runs on every open and again from SwitchTab, and it works out the NPC's spoken text through nested null checks amid the drawing. BtnEvt_Interact holds the whole entry check of the sacred-land contest inside one case of its switch, while the other cases simply open a window. Please tidy both so that each step reads on its own and the refresh is named for what it is. The panel must look and behave exactly as before, including messages and their order.

Init has a misleading name. OpenWindow calls it after OpenWin, and SwitchTab calls it again when the tab is TabType.Interact, so it redraws the panel from mNode each time. Someone who trusts the name could put one-time work there and have it repeated whenever SwitchTab brings the panel back. Window_ObtainSpell calls SwitchTab with TabType.Interact, so that second path is really used. I want the name to say that it refreshes, and RefreshNpc does.

The middle of Init is harder to read than its job deserves. It sets a local desc to string.Empty, looks up the setDesc child, and only inside two nested null checks replaces desc with dialog.Desc. The rule is simply that the text is the dialog's Desc if both the node and the dialog exist, and empty otherwise. That rule is a value computed from mNode, so it fits a small method, GetDescText, which returns early when the node is missing. The refresh then assigns TextName and TextDesc in two adjacent lines.

The loop over mods copies mods[i] into a local and indexes mItemList[i] twice to fill one button. The local is not decoration: the click lambda captures it, and a lambda that captured i instead would read the index after the loop had ended. If I pass the item and the node to RefreshInteractItem, each call has its own mod parameter, so the lambda still captures the right node. The loop body becomes one line, and the capture no longer depends on somebody keeping a local that looks redundant.

In BtnEvt_Interact, the modPVPResMap case carries two conditions with their messages before it opens Window_PVPResourceMap, with a break inside each. The neighbouring modResMap and modSpellLearn cases only open a window. I move the two conditions into CanEnterPVPResMap, and the case opens the map when that returns true. The switch then reads as a table from interaction to window, and the rule for entering the contest has one place and a name.

The conditions need care, because each joins a test to the bool that ShowStatus returns. Today the case stops only if the test fails the player and ShowStatus also returns true. If ShowStatus returned false, control would go on to the next check, and possibly to opening the map. ShowStatus probably always returns true after showing its text, but I still have to check that, so I keep both expressions as they are and turn each break into return false. The outcome is then the same whichever value ShowStatus gives.

I considered having one method return the blocking text, or null if there is none, and calling ShowStatus once in the case. It would be shorter, but it would skip the activity-time check if the level message returned false. A shared helper that takes a condition and a message is no better: the message argument would be built on every click, so HeroLevelUp.GetStateName would run even for a player who meets the level. Two plain if statements avoid both differences.

Take a player at level 12 and suppose module_pvp_res_map is 30. Under the present lines, the first condition is true, ShowStatus receives the state name for 30 followed by 开放, and, if it returns true, the case breaks before IsInActivityTime is asked. Under the new lines, CanEnterPVPResMap evaluates the same expression, shows the same text and returns false, so the map does not open. At level 30 outside the activity hours, 12 < 30 no longer applies, the text is 活动尚未开启 in both versions, and the map again stays closed.

For the description, take a node without a setDesc child. Today desc keeps string.Empty and TextDesc is cleared; with GetDescText, the early return gives the same string.Empty. If the child exists but GetDialogByCopy returns null, the conditional expression also gives string.Empty. If the dialog exists, its Desc is passed through untouched, even if it happens to be null, as it is now.

Nothing has to change outside this class. Init is private, and its two calls in the class move to the new name. OpenWindow(MindTreeNode), SwitchTab and TabType keep their signatures, so Window_SectArchit and Window_ObtainSpell go on calling them as they do today. The order of work in the refresh also stays: name first, then description, then the buttons.

A test should pin down the behaviour that could slip in such a move. It should cover the three description cases, and a node with at least two interactions where each button reaches its own mod. For the contest it should cover a level below the threshold, a level exactly at it, and a time outside the hours, checking that only the first applicable message appears when ShowStatus returns true. A last case should call SwitchTab after opening and expect the name, description and buttons to be filled again.

@@ -59,35 +59,40 @@
         mNode = node;
         OpenWin();
         UIExtend.SetOnAduioClick(mViewObj.BtnClose, () => { CloseWindow(CloseActionType.OpenHide); });
-        Init();
+        RefreshNpc();
     }
 
-    private void Init()
+    private void RefreshNpc()
     {
         Hero hero = Hero.HeroFetcher.GetHeroByCopy(mNode.TryGetInt(0));
         mViewObj.TextName.text = hero != null ? hero.Name : string.Empty;
-
-        string desc = string.Empty;
-        MindTreeNode descNode = mNode.GetChild(MindTreeNodeType.setDesc);
-        if (descNode != null)
-        {
-            Dialog dialog = Dialog.DialogFetcher.GetDialogByCopy(descNode.TryGetInt(0));
-            if (dialog != null)
-            {
-                desc = dialog.Desc;
-            }
-        }
-        mViewObj.TextDesc.text = desc;
+        mViewObj.TextDesc.text = GetDescText();
 
         List<MindTreeNode> mods = mNode.GetChild(MindTreeNodeBaseType.InteractMod);
         mItemList = TAppUtility.Instance.AddViewInstantiate<InteractItemObj>(mItemList, mViewObj.Part_NpcInteractItem,
             mViewObj.InteractRoot, mods.Count, true);
         for (int i = 0; i < mods.Count; i++)
         {
-            MindTreeNode mod = mods[i];
-            mItemList[i].TextInteract.text = mod.Type.GetDesc();
-            mItemList[i].BtnInteract.SetOnAduioClick(() => BtnEvt_Interact(mod));
+            RefreshInteractItem(mItemList[i], mods[i]);
         }
+    }
+
+    /// <summary>What the NPC says: the dialog of its setDesc node, empty when there is none.</summary>
+    private string GetDescText()
+    {
+        MindTreeNode descNode = mNode.GetChild(MindTreeNodeType.setDesc);
+        if (descNode == null)
+        {
+            return string.Empty;
+        }
+        Dialog dialog = Dialog.DialogFetcher.GetDialogByCopy(descNode.TryGetInt(0));
+        return dialog != null ? dialog.Desc : string.Empty;
+    }
+
+    private void RefreshInteractItem(InteractItemObj item, MindTreeNode mod)
+    {
+        item.TextInteract.text = mod.Type.GetDesc();
+        item.BtnInteract.SetOnAduioClick(() => BtnEvt_Interact(mod));
     }
 
     private void BtnEvt_Interact(MindTreeNode mod)
@@ -102,16 +107,10 @@
                 UIRootMgr.Instance.OpenWindow<Window_ResMapList>(WinName.Window_ResMapList).OpenWindow();
                 break;
             case MindTreeNodeType.modPVPResMap:
-                if (PlayerPrefsBridge.Instance.PlayerData.Level < GameConstUtils.module_pvp_res_map
-                    && UIRootMgr.Instance.MessageBox.ShowStatus(string.Format("{0}开放", HeroLevelUp.GetStateName(GameConstUtils.module_pvp_res_map))))
+                if (CanEnterPVPResMap())
                 {
-                    break;
+                    UIRootMgr.Instance.OpenWindow<Window_PVPResourceMap>(WinName.Window_PVPResourceMap, CloseUIEvent.CloseAll).OpenWindow(false, mod.TryGetInt(0));
                 }
-                if (!Window_PVPResMapInfo.IsInActivityTime() && UIRootMgr.Instance.MessageBox.ShowStatus("活动尚未开启"))
-                {
-                    break;
-                }
-                UIRootMgr.Instance.OpenWindow<Window_PVPResourceMap>(WinName.Window_PVPResourceMap, CloseUIEvent.CloseAll).OpenWindow(false, mod.TryGetInt(0));
                 break;
             case MindTreeNodeType.modSpellLearn:
                 UIRootMgr.Instance.OpenWindow<Window_SpellLearn>(WinName.Window_SpellLearn).OpenWindow();
@@ -122,13 +121,28 @@
         }
     }
 
+    /// <summary>Whether the sacred-land contest can be entered: from its level and in its hours. Tells the player why not.</summary>
+    private bool CanEnterPVPResMap()
+    {
+        if (PlayerPrefsBridge.Instance.PlayerData.Level < GameConstUtils.module_pvp_res_map
+            && UIRootMgr.Instance.MessageBox.ShowStatus(string.Format("{0}开放", HeroLevelUp.GetStateName(GameConstUtils.module_pvp_res_map))))
+        {
+            return false;
+        }
+        if (!Window_PVPResMapInfo.IsInActivityTime() && UIRootMgr.Instance.MessageBox.ShowStatus("活动尚未开启"))
+        {
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>Shows the panel's tab again (its interactions, when a window it opened closes).</summary>
     public void SwitchTab(TabType tab)
     {
         gameObject.SetActive(true);
         if (tab == TabType.Interact)
         {
-            Init();
+            RefreshNpc();
         }
     }
 }
